FaxSendTime on CPara_30036 starts as 1999-1-1, which is what a fax with no chosen send time carries. If a caller assigns blank text, or the text of an unset DateTime (1 January of year 1), that usable date is overwritten with something a DateTime parameter cannot take, and the call fails although the caller only meant "no send time". Assigning either form should leave the object as if no time had been set, so reading the property back gives 1999-1-1. Real times, null and malformed text must be kept exactly as given.

FaxSendTime is a string property whose parameter is registered as SqlDbType.DateTime. The backing field starts at "1999-1-1", so an object whose send time nobody touches carries text that converts to a valid date. The setter, however, is a bare assignment: whatever arrives replaces that starting date, including text that does not name a time at all. The starting value only protects callers who never assign the property.

Two kinds of text matter here, because both are ordinary ways of saying that no time was chosen. One is blank text, as an unfilled input field gives. The other is a DateTime that was never set and then turned into a string, which yields the first day of year 1. The calling code in CFax copies v_para.FaxSendTime straight into the parameter's Value, so nothing on that line corrects either of them. If the parameter there is built with the registered type, which is probable, ADO.NET has to convert the string to a date.

Take a single space as the first example. Today the setter stores the space, and converting it to a DateTime raises a FormatException when the call is made. With the new setter the property holds "1999-1-1", the same as on a fresh object. Take "0001-1-1 0:00:00" as the second. Today it is stored as it stands and parses without trouble, but SQL Server's datetime type begins in 1753, so the value is out of range. With the new setter it also becomes "1999-1-1". An ordinary value such as "2008-5-6 9:30:00" is stored unchanged before and after.

I want the correction in the setter, not at the place where the parameter values are filled. This class already decides what an object without a send time carries, and it is the one that pairs a string property with a DateTime registration. Any code that reads the property then sees the value that will really be sent. Changing the property to DateTime would be cleaner on paper, but it would break every caller that assigns or reads a string. Giving the starting date a name lets the field initialiser and the setter share it, so the two cannot drift apart.

I keep the test for "no time" narrow on purpose. Only blank text and text that parses to the first day of year 1 count. Comparing the date part means a time of day attached to that day makes no difference. I do not replace everything below the 1753 limit, because a date in 1700 is a wrong input and not a missing one, and quietly swapping it would hide the mistake. For the same reason text that does not parse, such as "tomorrow", is stored as given and goes on failing when it is converted.

Null stays as it is too. ADO.NET treats a parameter whose Value is null as not supplied, which is a different request from sending a date, and a procedure with a default for that parameter could depend on it. The check therefore answers false for null before it looks at the text, which also keeps Trim from being called on a null reference.

Parsing uses the current culture, which matches how a DateTime is turned into text when no format is given, so the usual round trip is recognised. A short format with a two-digit year is the exception: "01/01/01" parses as a date in this century, so it passes through as a real time. That text is ambiguous by nature, and I prefer leaving it alone to guessing. The comment above the properties says that every value is stored exactly as given, which stops being true for this one property, so it needs to name the exception. The remark at the DateTime registration should point to the setter as well.

A test should pin down that a new object, one assigned a space and one assigned DateTime.MinValue.ToString() under a culture with four-digit years all read back "1999-1-1". It should also check that a normal time, a date in 1700, "tomorrow" and null come back untouched, and that assigning a space after a real time returns the property to the starting date instead of keeping the earlier one.

@@ -45,10 +45,16 @@
       private string _HtmlGuid = "";
       private string _ApproveStatus = "";
       /// <summary>
+      /// The text FaxSendTime carries when the caller has no send time to give. It must stay a date
+      /// that SqlDbType.DateTime accepts.
+      /// </summary>
+      private const string NoSendTime = "1999-1-1" ;
+      /// <summary>
       /// Kept as text even though the parameter is registered as SqlDbType.DateTime. Unlike the
-      /// other strings, it starts with a date literal instead of empty text.
-      /// </summary>
-      private string _FaxSendTime = "1999-1-1" ;
+      /// other strings, it starts with a date literal instead of empty text, and the setter goes
+      /// back to that literal when it is given text that stands for no time.
+      /// </summary>
+      private string _FaxSendTime = NoSendTime ;
       private int _CatalogID;
       private int _BillID;
       /// <summary>
@@ -352,7 +358,8 @@
 
 
  // Registered as DateTime while the property is a string; the CTableColumn type text says DateTime
- // to match the registration, not the field.
+ // to match the registration, not the field. The text has to convert to a date for the call, so the
+ // FaxSendTime setter replaces blank text and the text of an unset DateTime.
  _propertycollection.Add(new ParaProperty("FaxSendTime", System.Data.ParameterDirection.Input, System.Data.SqlDbType.DateTime));
  if (!_arraylist.Contains("FaxSendTime") )
  {
@@ -511,8 +518,9 @@
 
       }
       /// <summary>
-      /// The properties are plain get and set over the backing fields with no checks, so any value,
-      /// including null for strings, is stored exactly as given.
+      /// Except for FaxSendTime, the properties are plain get and set over the backing fields with
+      /// no checks, so any value, including null for strings, is stored exactly as given.
+      /// FaxSendTime replaces text that stands for no time and stores everything else as given.
       /// </summary>
       public string guid
       {
@@ -584,10 +592,32 @@
         get{return _ApproveStatus ;}
         set{_ApproveStatus =value ;}
       }
+      /// <summary>
+      /// Blank text and the text of an unset DateTime become NoSendTime, as on a new object. Null,
+      /// real times and text that is no date are stored exactly as given.
+      /// </summary>
       public string FaxSendTime
       {
         get{return _FaxSendTime ;}
-        set{_FaxSendTime =value ;}
+        set{_FaxSendTime =StandsForNoTime(value) ? NoSendTime : value ;}
+      }
+      /// <summary>
+      /// True for blank text and for any text that parses to the day of DateTime.MinValue, which
+      /// is what an unset DateTime gives when it is turned into a string. Null is not included,
+      /// because a null parameter value means "not supplied" rather than a date.
+      /// </summary>
+      private static bool StandsForNoTime(string v_time)
+      {
+        if (v_time == null)
+        {
+          return false;
+        }
+        if (v_time.Trim().Length == 0)
+        {
+          return true;
+        }
+        DateTime time;
+        return DateTime.TryParse(v_time, out time) && time.Date == DateTime.MinValue;
       }
       public int CatalogID
       {
